Stand-ins that a host puts in place of services do not survive a restart of the add-in. Today a host can only rebind through `NinjectMapper.Kernel`. That changes the current kernel alone. After `Dispose`, the next `Initialize` or `Kernel` read builds a kernel with the default bindings only, so the console login, request overview and contract picker fall back to their WPF versions. Hosts need a way to register their replacements once, so that every kernel, including ones built after `Dispose`, comes up with them. Rebinding through `Kernel` directly must keep working as it does now.

`NinjectMapper` holds one kernel behind `KernelLock`. The `Kernel` getter and `Initialize` both build it through `CreateKernel` when `_kernel` is null. `Dispose` disposes it and sets `_kernel` back to null, so the next use builds a fresh kernel. `CreateKernel` is entirely static: it binds every interface to its default implementation in singleton scope and returns. Nothing the host did to the previous kernel is carried over.

The class comment says the host may rebind services through `Kernel` before the add-in starts, and the workbook example does exactly that. It calls `Kernel.Rebind` on `ILoginFormHandler`, `IRequestOverivew` and `IContractPicker` to swap in console versions. The add-in itself calls `NinjectMapper.Initialize()` on start and `NinjectMapper.Dispose()` when it shuts down. So the sequence Rebind, Initialize, Dispose, Initialize ends with a kernel that has the default `LoginFormHandler`, `RequestOverview` and `ContractPicker` again.

Concretely, after the host rebinds `ILoginFormHandler` to a constant `login` and the add-in runs once, `ResolveDependency<ILoginFormHandler>()` gives `login`. After `Dispose` and a second `Initialize`, the same call constructs a `LoginFormHandler`. A headless host then gets a WPF form it cannot show. The host would have to notice every rebuild and repeat its rebinds. It has no hook to do that, because the rebuild happens lazily inside the getter.

What is missing is host configuration that belongs to the composition root rather than to one kernel. I want the host to hand over a piece of configuration once, as an `Action<IKernel>`. `NinjectMapper` keeps it in a list guarded by the same `KernelLock`. `CreateKernel` runs every entry, in registration order, after the default bindings. With the new path, the example's `Configure(k => k.Rebind<ILoginFormHandler>().ToConstant(login))` makes both the first and the post-`Dispose` resolve return `login`.

I consider two alternatives. One is to take `INinjectModule` instances. Ninject records the kernel and bindings on the module object when it is loaded. Loading the same instance into a second kernel after `Dispose` reuses that state, so it is a worse fit for a list that outlives kernels. The other is to remember every `Rebind` made through `Kernel`. That would mean wrapping the `IKernel` the getter returns, which changes what callers get and breaks the existing `Kernel.Rebind(...)` calls' meaning. An action that receives the kernel is plain, composes with any Ninject call the host already uses, and leaves `Kernel` untouched.

When a kernel already exists, `Configure` runs the new action against it straight away, under the lock. A host that registers after `Initialize` therefore sees the effect immediately, as it would with a direct `Rebind`. I apply it before adding it to the list. If the action throws on the live kernel, it is not recorded, and it will not silently fail again on the next kernel. I also document a limitation: a singleton the kernel has already handed out keeps its instance. Rebinding does not reach objects already resolved, and `ExcelAddin` resolves `IObservableFactory` into a static field early.

Because the actions run after the defaults and in order, a `Rebind` in an action replaces the default binding, and a later registration wins over an earlier one. Actions should use `Rebind`, not `Bind`. A plain `Bind` adds a second binding and makes the resolve ambiguous. That is Ninject's normal rule, and the summary points the host at `Rebind` calls as the example.

Failure while building matters. `CreateKernel` is called as `_kernel ?? (_kernel = CreateKernel())` and as `_kernel = CreateKernel()`. If it throws, the assignment never happens and `_kernel` stays null. That is the right outcome, but the half-configured `StandardKernel` would leak. So the host-configuration loop sits in a try: the catch disposes the kernel and rethrows, and the next access tries again from scratch.

There is a reentrancy trap. `CreateKernel` runs under `KernelLock`, and `Monitor` is reentrant on the same thread. An action that reads `NinjectMapper.Kernel`, calls `ResolveDependency` or calls `Initialize` instead of using its argument would find `_kernel` still null. It would start a second `CreateKernel`, which runs the same action again, and recurse until the stack overflows. I set a `_creatingKernel` flag around the loop and check it at the top of `CreateKernel`. The inner call then throws an `InvalidOperationException` that says to use the kernel given. A `finally` clears the flag whether the loop succeeds or not. Reading `Kernel` from an action passed to `Configure` while a kernel already exists is harmless, since the getter returns the existing one.

`ResetConfiguration` clears the list under the lock. It deliberately leaves the current kernel alone. A test or a host that wants to return to the defaults calls it and then `Dispose`, and the next kernel has the default bindings only. Undoing rebinds on a live kernel is not something Ninject can do reliably, so I do not pretend to.

Existing behaviour stays as it is. `Kernel`, `Initialize` and `ResolveDependency` keep their signatures and results. With no registered configuration, `CreateKernel` binds exactly what it bound before and returns a kernel that has resolved nothing. `Dispose` still disposes and clears `_kernel`. The list is not touched by `Dispose`, which is the whole point. Direct `Kernel.Rebind` calls still work and still last only until `Dispose`. I say so in the class comment so hosts can choose.

Several comments become inaccurate and need correcting. The file header says `Dispose` drops the kernel so the next access builds a fresh one; it now also has to say registered configuration runs again. The class summary's line about rebinding through `Kernel` gets the distinction between the two paths. `Dispose`'s inner comment about what the next access builds gets the same note. The closing comment in `CreateKernel` claims no service is constructed until something asks for it. A host action may resolve something, so it gets that qualification. The new code needs `System` for `Action`, `ArgumentNullException` and `InvalidOperationException`, and `System.Collections.Generic` for the list.

Tests should pin down six things. First, a `Rebind` registered before `Initialize` is in effect after `Initialize`, and again after `Dispose` and a second `Initialize`. Second, registering while a kernel exists applies immediately. Third, two registrations for the same interface resolve to the later one. Fourth, an action that throws leaves `_kernel` null, so a later `Kernel` read retries and, once the action is removed via `ResetConfiguration`, succeeds. Fifth, an action that reads `NinjectMapper.Kernel` gets an `InvalidOperationException` rather than a stack overflow. `ResetConfiguration` followed by `Dispose` should yield a default `LoginFormHandler` again.

@@ -4,8 +4,12 @@
  * the kernel, so the next access builds a fresh one with fresh instances. CreateKernel binds each
  * interface to its implementation in singleton scope, so within one kernel each binding yields a
  * single shared instance, and constructor injection wires the Excel layer, request handling,
- * service layer and data access together.
+ * service layer and data access together. Host configuration registered through Configure is kept
+ * across Dispose and runs against every kernel after the default bindings, so stand-ins the host
+ * puts in place of services stay in place when the kernel is built again.
  */
+using System;
+using System.Collections.Generic;
 using IDataAccessLayer;
 using IDataAccessLayer.Funda;
 using IDataAccessLayer.OHLC;
@@ -52,7 +56,8 @@
     /// The add-in's composition root. The kernel is made on first use, because the add-in resolves
     /// its logger and settings before it calls Initialize, and every service is a singleton, so
     /// what is resolved before Initialize is what the rest of the add-in gets. The host may rebind
-    /// services through Kernel before the add-in starts.
+    /// services through Kernel before the add-in starts, which lasts only until Dispose, or register
+    /// configuration through Configure, which runs again against every kernel built afterwards.
     /// </summary>
     public static class NinjectMapper
     {
@@ -62,6 +67,18 @@
         /// </summary>
         private static readonly object KernelLock = new object();
         private static IKernel _kernel;
+
+        /// <summary>
+        /// Host configuration, kept across Dispose and run against every kernel in the order it was
+        /// registered. Guarded by KernelLock like _kernel.
+        /// </summary>
+        private static readonly List<Action<IKernel>> HostConfigurations = new List<Action<IKernel>>();
+
+        /// <summary>
+        /// Set while CreateKernel runs host configuration, so that configuration which reads Kernel
+        /// fails instead of starting to build a kernel inside the one being built.
+        /// </summary>
+        private static bool _creatingKernel;
 
         public static IKernel Kernel
         {
@@ -107,13 +124,62 @@
                 // instances taken from it earlier must not be used afterwards.
                 _kernel?.Dispose();
                 // Cleared so the next Kernel or Initialize call builds a new kernel instead of
-                // returning the disposed one.
+                // returning the disposed one. Registered host configuration is kept and runs again
+                // against that kernel.
                 _kernel = null;
             }
         }
 
+        /// <summary>
+        /// Registers host configuration, such as Rebind calls that put stand-ins in place of the
+        /// default services. It runs at once against the current kernel, if one exists, and again
+        /// against every kernel built after a Dispose, so the stand-ins do not fall back to the
+        /// defaults when the add-in is started again. Configuration runs after the default bindings
+        /// and in the order it was registered, and it should use the kernel it is given. A singleton
+        /// the current kernel has already handed out keeps its instance.
+        /// </summary>
+        public static void Configure(Action<IKernel> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            lock (KernelLock)
+            {
+                // Applied before it is recorded, so configuration that fails on the current kernel
+                // is not run again on the next one.
+                if (_kernel != null)
+                {
+                    configure(_kernel);
+                }
+
+                HostConfigurations.Add(configure);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all registered host configuration. The current kernel keeps the bindings it
+        /// already has; the next kernel built after a Dispose has the default bindings only.
+        /// </summary>
+        public static void ResetConfiguration()
+        {
+            lock (KernelLock)
+            {
+                HostConfigurations.Clear();
+            }
+        }
+
         private static IKernel CreateKernel()
         {
+            // Host configuration gets the kernel being built as its argument; reading Kernel or
+            // calling Initialize from inside it would start building a second kernel.
+            if (_creatingKernel)
+            {
+                throw new InvalidOperationException(
+                    "Host configuration must use the kernel it is given instead of NinjectMapper.Kernel while the kernel is being built.");
+            }
+
             var kernel = new StandardKernel();
 
             // One binding for two interfaces in singleton scope gives IJalnoTix and
@@ -216,8 +282,29 @@
             kernel.Bind<IClientData>().To<ClientData>().InSingletonScope();
             kernel.Bind<IManualLogin>().To<ManualLogin>().InSingletonScope();
 
-            // The kernel is returned without resolving anything, so no service is constructed
-            // until something asks for it.
+            // Host configuration runs last and in registration order, so its Rebind calls replace
+            // the defaults above and a later registration wins over an earlier one. A kernel that
+            // fails here is disposed and not stored, so the next use builds one again.
+            _creatingKernel = true;
+            try
+            {
+                foreach (var configure in HostConfigurations)
+                {
+                    configure(kernel);
+                }
+            }
+            catch
+            {
+                kernel.Dispose();
+                throw;
+            }
+            finally
+            {
+                _creatingKernel = false;
+            }
+
+            // The kernel is returned without resolving anything of its own, so no service is
+            // constructed until something asks for it, unless host configuration resolved it.
             return kernel;
         }
     }
